When a typed command is missing a part or has a malformed one, the stand-in fails in unhelpful ways. Typing "key", "type", "pick" or "click" with nothing after it logs a bare index error. "pick startAt two" logs a number-format error. "pick startAt -1" quietly sets a negative option. "key 13" or "key Return, Escape" are accepted as key presses, although the help says a key name is needed. "click files" with no label searches for a row with an empty label. Such input should be refused with a message that says what the command expects.

Every command goes through Execute. It splits the line into at most three words and then indexes words[1] directly in the key, type, pick and click cases. A line that is just "key" or "click" splits into a single word, so words[1] throws IndexOutOfRangeException. The frame loop's Guard logs it, but the message only says an index was out of range and does not say which command went wrong or what it needed. Two spaces in a row, as in "click  files", give an empty words[1] and push the button name into rest. That produces "Unknown button: " with nothing after it.

I want one small helper that returns the word at an index or throws an ArgumentException carrying a usage string. It should treat an empty word as missing. That fits the file's existing habit: Find and Row already throw ArgumentException and let Guard log it. I prefer this to an early length check at the top of Execute, because only some commands need the second word. "show" needs none, and an unknown first word should still reach the default branch with its "Unknown command: " message unchanged.

The key case relies on Enum.Parse, and the comment above it claims that any name other than a matching member throws. That is not quite true. Enum.Parse also accepts a numeric string, so "key 13" parses to value 13 whether or not KeyCode defines it. It also accepts a comma list such as "Return, Escape", which it combines into one value. Checking Enum.IsDefined with the string first accepts exactly the member names in matching case. After that check, Enum.Parse can only yield a real key. The comment has to be rewritten to say what is now refused.

The pick case calls int.Parse(rest). "pick startAt two" throws a FormatException, and "pick startAt" with nothing after it fails the same way. "pick startAt -1" sets value to -1, which is never a valid option index. I switch to int.TryParse and also refuse negatives, throwing "No option two in startAt". One ordering detail matters. Today the receiver Find<Dropdown>(words[1]) is evaluated before int.Parse, so a wrong dropdown name is reported ahead of a bad number. I keep that by finding the dropdown first and parsing afterwards. The message uses the dropdown's name.

The type case only needs the field name guarded. "type nickname" with no text leaves rest empty and clears the field, and that is a legitimate way to empty an input, so I leave it alone. The click case guards the button name. The list buttons then have a second gap. Row compares each row's first Text against label, so an empty label would select the first row whose text happens to be blank rather than fail. I put the empty-label check at the top of Row, since all three list cases go through it. I also note on Click's summary that an empty label is refused.

Some examples, under present and new behaviour:
- "key": today an IndexOutOfRangeException is logged; afterwards the log reads "Usage: key <KeyCode>".
- "key Return": presses Return exactly as before.
- "pick startAt 2": still sets value 2.
- "click  files": today logs "Unknown button: "; afterwards it logs "Usage: click <button> [row label]".
- "click files My Song.ogg": still reaches Row with that label.

Callers notice the new messages on bad input, and several inputs that used to go through are now refused: numeric or combined key codes, negative pick indices, and empty row labels. Well-formed commands behave as before, and the one-command-per-frame loop is untouched.

A test should pin these down:
- Each of the four commands with no second word yields its usage message.
- "key 13" and "key Return, Escape" are refused, while "key Return" still presses.
- "pick startAt two" and "pick startAt -1" leave the dropdown's value unchanged.
- "pick missing 2" still reports the missing dropdown rather than the number.
- "click saved" fails instead of clicking a row.
- "click saved Clear" still reaches the Clear row.

@@ -76,19 +76,29 @@
         switch (words[0])
         {
             case "key":
-                // Enum.Parse needs a KeyCode member name in matching case, such as "key Return";
-                // any other name throws.
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // Only a KeyCode member name in matching case, such as "key Return", is taken; a
+                // number or a list such as "Return, Escape", which Enum.Parse alone would accept,
+                // is refused like any other name.
+                string key = Word(words, 1, "key <KeyCode>");
+                if (!Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("No key named " + key);
+                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key));
                 break;
             case "type":
-                Find<InputField>(words[1]).text = rest;
+                // An empty rest is allowed and clears the field.
+                Find<InputField>(Word(words, 1, "type <field> <text>")).text = rest;
                 break;
             case "pick":
-                // rest is the option index as a number, such as "pick startAt 2".
-                Find<Dropdown>(words[1]).value = int.Parse(rest);
+                // rest is the option index as a whole number from 0, such as "pick startAt 2".
+                // The dropdown is found first, so a wrong name is reported before a bad number.
+                Dropdown dropdown = Find<Dropdown>(Word(words, 1, "pick <dropdown> <index>"));
+                int option;
+                if (!int.TryParse(rest, out option) || option < 0)
+                    throw new ArgumentException("No option " + rest + " in " + dropdown.name);
+                dropdown.value = option;
                 break;
             case "click":
-                Click(words[1], rest);
+                Click(Word(words, 1, "click <button> [row label]"), rest);
                 break;
             case "show":
                 StringBuilder screen = new StringBuilder("scene " + Engine.SceneName + "\n");
@@ -110,8 +120,19 @@
     }
 
     /// <summary>
+    /// The word at index, which the command cannot do without; usage tells how the command reads.
+    /// </summary>
+    static string Word(string[] words, int index, string usage)
+    {
+        // Two spaces in a row leave an empty word, which counts as missing too.
+        if (words.Length <= index || words[index].Length == 0)
+            throw new ArgumentException("Usage: " + usage);
+        return words[index];
+    }
+
+    /// <summary>
     /// button names a fixed action; label is read only by the list cases, which pick a row by its
-    /// text.
+    /// text and refuse an empty one.
     /// </summary>
     static void Click(string button, string label)
     {
@@ -163,6 +184,10 @@
     /// </summary>
     static T Row<T>(Component list, string label) where T : Component
     {
+        // An empty label would pick the first row whose Text is blank, so it is refused before
+        // any row is looked at.
+        if (label.Length == 0)
+            throw new ArgumentException("No row label given");
         // Only the direct children of content are checked, each by its first Text in depth-first
         // order. An inactive row yields no Text and is skipped, and with duplicate labels the
         // first row wins.
